The slot tests leave several everyday behaviours unchecked. Nothing confirms that saving over a usable slot keeps its file and refreshes its day and settler count. Nothing shows that autosave rotation carries on correctly after a restart, or that autosaves never push out manual saves. Nothing shows that damaged and obsolete slots can still be deleted, or that a manual save made after an autosave becomes the newest slot. A few existing cases also stop short. Listing the folder should leave damaged and obsolete files untouched, and the dummy slot should stay out of the slot list. These gaps need covering so regressions in slot handling surface.

Right now the slot tests check the main shapes of slot handling. A folder of mixed files becomes a list of slots with the right flags. New slots are named after a sanitised save name. Damaged slots refuse an overwrite and obsolete ones accept it. Autosaves rotate through AutosSave, AutosSave_1 and AutosSave_2. Deleting a slot removes its file, and the newest slot passes over unusable ones. That covers a lot, but each test looks at one moment, and several follow-on behaviours a player relies on are never exercised.

The biggest gap is the plain overwrite of a healthy slot. SavingOverASlotRefusesDamagedOnesAndRewritesObsoleteOnes only overwrites a slot that was obsolete and then checks that the flag cleared. No test saves over a normal slot and then checks what the slot reports. I want a case that saves "Keep" on day 2 with 3 settlers, then saves over it on day 6 with 11 settlers using the same Game.SaveAndWait pattern the file already uses, and then calls Restart. After the restart the listed slot should still have the filename "Keep" and report day 6 and 11 settlers. Its save time should be no earlier than the first save's. The Saves folder should hold a single file, because an overwrite that quietly created "Keep_1" would otherwise pass unnoticed.

Rotation has a similar blind spot. AutosavesRotateThroughThreeSlots and AnUpgradedAutosaveCountsOnce both check rotation, but the first never restarts and the second only counts files. The rotation state has to be rebuilt from the folder when the game starts again. So I want two autosaves, a restart, and then two more. Under the existing rule that the fourth autosave reuses AutosSave, the third should land in AutosSave_2 and be the newest slot, and the fourth should reuse AutosSave. That leaves three files with AutosSave newest. If the rotation forgot the earlier files after a restart, the third autosave would probably overwrite AutosSave and the newest-slot check would fail.

The rotation also must not reach manual slots. Nothing today mixes a manual save with more than three autosaves. A case that saves "Manual" and then autosaves four times should still list a slot named "Manual" that is not an autosave, keep its file on disk, and leave four files in the folder: the manual one plus the three autosaves. I use FileOf(manual.Filename) rather than a literal so the check follows the slot's real filename.

Deletion is only tested on a healthy slot. Damaged and obsolete slots are exactly the ones a player most wants to throw away, and their metadata is incomplete or outdated, so a delete path that leans on that metadata could fail. I want a case that creates an obsolete "Old" through SetVersion and an unparsable "Broken" through File.WriteAllText, restarts, and deletes both. Afterwards both the slot list and the Saves folder should be empty. The comment should say plainly that neither slot is offered as the newest, yet both can be removed. I avoid claiming they cannot be saved over, because the existing test shows obsolete slots can be overwritten.

The newest-slot logic is tested only for passing over unusable slots, and in that test the only usable slot is a manual one. I want to pin down that the choice goes by save time and not by slot kind. One autosave followed by a manual "Later" save should make "Later" the newest, and SelectNewestSlotToLoadGame should return true. That gives the positive counterpart to the false already asserted once Fine is deleted. After a restart "Later" should still be the newest. I put this in its own test rather than adding a select call before the deletion in TheNewestSlotPassesOverUnusableOnes. Selecting a slot and then deleting it is a separate interaction I do not want to tie to that test.

Several existing cases can be sharpened without loosening anything. In FilesInTheSaveFolderAreListedAsSlots the comment says Up is expected to be rewritten as version 3, but nothing says what happens to the other files during listing. Listing must not touch a damaged file. The existing overwrite test already requires "not json" to survive a refused save, so "{" should equally survive a restart, and I assert that right after the Damaged check. For Old, the file should still read version 1 after listing. An obsolete file is not upgraded the way a version 2 file is, and I assert that next to the Obsolete check. Together these separate "upgrade version 2 on listing" from "leave everything else alone".

SavingToANewSlotNamesTheFileAfterTheSlot checks only the first clash suffix. A third save named "My Save 1!" should become "My_Save_1_2". Without that check, a counter that always appends "_1" would only show up as a second overwrite of My_Save_1_1. I also want the slot to keep the name the player typed, so first.SaveName should be "My Save 1!" while the filename is sanitised. That matches the existing tests, where a slot saved as "Good" or "Up" reports that same SaveName.

In the damaged-overwrite test I add a check that after the refused save the Broken slot is still listed and still Damaged. A refused save that reset the slot's flags in memory while leaving the file alone would otherwise pass.

TheDummySlotCarriesTheCurrentState checks version, day, settlers and time, but not that the slot is marked as a dummy or that it stays out of the real list. The new-slot test already asserts IsDummyFile is false for a real save, so asserting it is true here is the matching half. Asserting that GetSaveSlots does not contain the dummy guards against GetDummySlot registering its result as a real slot.

Take the example of "My Save 1!" saved three times. Today the test checks that the first two become My_Save_1 and My_Save_1_1. With the extra save, the third must be My_Save_1_2, and first.SaveName must still be "My Save 1!". For the rotation case, the two saves before the restart produce AutosSave and AutosSave_1. After the restart, the next goes to AutosSave_2 and then to AutosSave, which mirrors the in-process rotation the file already asserts.

There are some edge cases to watch. The newest-slot test relies on the manual save having a later SaveUtcTime than the autosave. Each save runs to completion through its helper before the next starts, so the times should differ. For the overwrite test I compare SaveUtcTime with greater-or-equal, because the slot object returned by SaveNew may well be updated in place by the overwrite. A strict comparison could then fail for reasons that have nothing to do with the behaviour. The deletion test uses Assert.Empty on both the slot list and the folder, which assumes the helpers create nothing else in Saves. The existing rotation test compares the folder contents to exactly three names, so that assumption already holds in this harness.

None of this touches production code or the harness helpers. Every call, including SaveNew, AutoSave, SetVersion, FileOf, ReadFile, Restart, Slot, Game.SaveAndWait, Save.DeleteSlot, Save.GetNewestSlot and Save.SelectNewestSlotToLoadGame, is already used in this class in the same way. Directory and Path come from System.IO, which is already imported, so no new imports are needed. The new tests follow the existing style: a short fact-per-method layout, tuple equality for grouped metadata, and a comment before each assertion block saying what the folder should look like.

@@ -40,8 +40,11 @@
             Assert.False(listed.IsAutoSave || listed.Damaged || listed.Obsolete);
             Assert.True(Slot("AutosSave").IsAutoSave);
             Assert.True(Slot("Broken").Damaged);
-            // A version 1 file is listed as obsolete.
+            // Listing leaves a damaged file exactly as it was.
+            Assert.Equal("{", File.ReadAllText(FileOf("Broken")));
+            // A version 1 file is listed as obsolete, and its file is not upgraded.
             Assert.True(Slot("Old").Obsolete);
+            Assert.Equal(1, (int)ReadFile("Old")["version"]);
             // A version 2 file is listed as usable, and its file is expected to be rewritten as
             // version 3.
             Assert.Equal(("Up", false), (Slot("Up").SaveName, Slot("Up").Obsolete));
@@ -56,12 +59,34 @@
 
             var first = SaveNew("My Save 1!");
             var second = SaveNew("My Save 1!");
+            var third = SaveNew("My Save 1!");
 
             // "My Save 1!" becomes My_Save_1, with spaces turned into underscores and "!" dropped;
-            // a second save with that name gets the suffix _1.
-            Assert.Equal(("My_Save_1", "My_Save_1_1"), (first.Filename, second.Filename));
-            Assert.True(File.Exists(FileOf("My_Save_1")) && File.Exists(FileOf("My_Save_1_1")));
+            // a second save with that name gets the suffix _1 and a third the suffix _2.
+            Assert.Equal(("My_Save_1", "My_Save_1_1", "My_Save_1_2"), (first.Filename, second.Filename, third.Filename));
+            Assert.True(File.Exists(FileOf("My_Save_1")) && File.Exists(FileOf("My_Save_1_1")) && File.Exists(FileOf("My_Save_1_2")));
             Assert.Equal((7, 12, false), (first.Day, first.SettlersCount, first.IsDummyFile));
+            // The slot keeps the name as it was typed; only the filename is cleaned up.
+            Assert.Equal("My Save 1!", first.SaveName);
+        }
+
+        [Fact]
+        public void SavingOverAUsableSlotKeepsItsFileAndUpdatesItsData()
+        {
+            Game.Day = 2;
+            Game.Settlers = 3;
+            var slot = SaveNew("Keep");
+            Game.Day = 6;
+            Game.Settlers = 11;
+
+            Assert.True(Game.SaveAndWait(done => Save.SaveGameToSlot(slot, done)));
+            Restart();
+
+            // The overwrite reuses the same file and the listed slot reports the new state.
+            var listed = Slot("Keep");
+            Assert.Equal(("Keep", 6, 11), (listed.Filename, listed.Day, listed.SettlersCount));
+            Assert.True(listed.SaveUtcTime >= slot.SaveUtcTime);
+            Assert.Single(Directory.GetFiles(Path.Combine(Folder, "Saves")));
         }
 
         [Fact]
@@ -77,6 +102,8 @@
             // unchanged.
             Game.RunUntil(() => false, 0.2);
             Assert.Equal("not json", File.ReadAllText(FileOf("Broken")));
+            // The refused save leaves the slot listed and still damaged.
+            Assert.True(Slot("Broken").Damaged);
 
             Assert.True(Slot("Old").Obsolete);
             // An obsolete slot can be overwritten, and after a restart it is no longer obsolete.
@@ -118,6 +145,36 @@
         }
 
         [Fact]
+        public void AutosaveRotationContinuesAfterRestart()
+        {
+            AutoSave();
+            AutoSave();
+            Restart();
+
+            // The rotation is rebuilt from the folder: the third autosave takes AutosSave_2 and the
+            // fourth reuses the oldest, AutosSave.
+            AutoSave();
+            Assert.Equal("AutosSave_2", Save.GetNewestSlot().Filename);
+            AutoSave();
+
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(Folder, "Saves")).Length);
+            Assert.Equal("AutosSave", Save.GetNewestSlot().Filename);
+        }
+
+        [Fact]
+        public void AutosavesLeaveManualSlotsAlone()
+        {
+            var manual = SaveNew("Manual");
+            for (var i = 0; i < 4; i++) AutoSave();
+
+            // Only autosave slots take part in the rotation, so the manual slot and its file stay
+            // next to the three autosaves.
+            Assert.Contains(Save.GetSaveSlots(), x => x.SaveName == "Manual" && !x.IsAutoSave);
+            Assert.True(File.Exists(FileOf(manual.Filename)));
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(Folder, "Saves")).Length);
+        }
+
+        [Fact]
         public void AnUpgradedAutosaveCountsOnce()
         {
             AutoSave();
@@ -153,6 +210,38 @@
 
             Assert.DoesNotContain(slot, Save.GetSaveSlots());
             Assert.False(File.Exists(FileOf("Doomed")));
+        }
+
+        [Fact]
+        public void DeletingUnusableSlotsRemovesTheirFiles()
+        {
+            SaveNew("Old");
+            SetVersion("Old", 1);
+            File.WriteAllText(FileOf("Broken"), "{");
+            Restart();
+
+            // Neither a damaged nor an obsolete slot is offered as the newest slot, yet both can
+            // be deleted, taking their files with them.
+            Save.DeleteSlot(Slot("Broken"));
+            Save.DeleteSlot(Slot("Old"));
+
+            Assert.Empty(Save.GetSaveSlots());
+            Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "Saves")));
+        }
+
+        [Fact]
+        public void ANewerManualSaveBecomesTheNewestSlot()
+        {
+            AutoSave();
+            SaveNew("Later");
+
+            // The newest slot is chosen by save time, whether or not it is an autosave, and a
+            // usable newest slot can be selected.
+            Assert.Equal("Later", Save.GetNewestSlot().Filename);
+            Assert.True(Save.SelectNewestSlotToLoadGame());
+
+            Restart();
+            Assert.Equal("Later", Save.GetNewestSlot().Filename);
         }
 
         [Fact]
@@ -190,6 +279,9 @@
             Assert.Equal((Application.version, 4, 9), (dummy.GameVersion, dummy.Day, dummy.SettlersCount));
             // The dummy slot's save time must fall within the last minute.
             Assert.InRange(DateTime.UtcNow.Ticks - dummy.SaveUtcTime, 0, TimeSpan.TicksPerMinute);
+            // The dummy slot is marked as such and never joins the list of real slots.
+            Assert.True(dummy.IsDummyFile);
+            Assert.DoesNotContain(dummy, Save.GetSaveSlots());
         }
     }
 }
